The capture recorder decides when a one-shot sound has finished from the file's length alone, and it ignores the voice's pitch. On the device, a raised pitch plays the file faster and a lowered pitch plays it slower. The recorder therefore reports a pitched-up shot as still playing after it has really ended, and a pitched-down one as stopped too early. Any game logic that checks whether a one-shot has finished then behaves differently in a capture run than in a real one. The recorded voice should finish when the device would, and this should hold even when the pitch changes while the sound is playing.

LoggedVoice stands in for a device voice during a capture run. It plays nothing. It records play, pause, resume and stop notes, and it has to answer State the way a real SoundEffectInstance would. For a one-shot Ogg it knows the length in seconds, read once from the file into `length`. Its State getter reports Stopped once `recorder.Clock - startedAt >= length`, meaning once that many seconds of the recorder's clock have passed since Play. Resume shifts `startedAt` forward by the time spent paused, so a pause does not use up any of the length.

The weakness is that this measures wall time and treats it as playback time. A voice's Pitch is a rate, not just a label. MonoGame plays a pitch of p at 2^p times normal speed, so pitch 1 is an octave up and twice as fast, and pitch -1 is half as fast. The Play note already writes the pitch down, so pitched one-shots are clearly in use. Yet when the recorder decides the sound has ended, the pitch is ignored completely.

Take a two-second Ogg played at pitch 1 when the clock reads 10. On the device it ends at 11. With the present lines, State at 11.5 compares 1.5 against 2 and still says Playing. Anything that waits for the voice to stop, or that keeps it alive while it plays, sees it a full second longer than it should. At pitch -0.5 the rate is about 0.707, so the device ends near 12.83. The present lines call it stopped at 12.0, which is earlier than the real sound.

The simplest fix would divide `length` by 2^Pitch inside the State getter. That breaks as soon as the pitch moves while the sound plays, because the whole elapsed time would be rescaled at the new rate as if the sound had always played at it. If a caller sets Pitch after Play, even once, the end time jumps backward or forward by an amount that has nothing to do with the real sound. Dividing at Play time has the opposite flaw: it fixes the rate to whatever the pitch was at Play and ignores any later change.

So I would track how much of the file has played, not when it started. I replace `startedAt` and `pausedAt` with `position` and `markedAt`. `position` holds the seconds of the file played as of `markedAt` on the recorder's clock. A private `Played` then gives the seconds played by now. While the field `state` is Playing, that is `position` plus the clock time since `markedAt` multiplied by the rate. Otherwise it is just `position`. State compares `Played` against `length` in place of the raw clock difference. The other conditions stay as they are: the field must say Playing and the voice must not be looped.

Pitch can no longer be an auto-property, because a change in rate has to fold in what was already played at the old rate. The setter stores `Played` into `position`, resets `markedAt` to the clock, and only then stores the new pitch in a backing field. The getter returns that field. Callers still read and write Pitch exactly as before, and the Play note still formats `Pitch`, so what gets written does not change. In the two-second example, suppose play starts at 10 at pitch 0 and the pitch goes to 1 at 10.5. Half a second has then played. The remaining 1.5 seconds run at rate 2, so the voice reads Stopped from 11.25. That matches the device.

Play resets `position` to 0 and `markedAt` to the clock. Pause must capture `Played` before it switches the field to Paused, because `Played` stops advancing once the state is no longer Playing. So the order within Pause matters. Resume only sets `markedAt` to the clock. The time spent paused is simply never counted, which replaces the old trick of shifting `startedAt` by `Clock - pausedAt`. The comment on that line has to change, because the old wording describes the arithmetic that goes away.

The rate is 2^pitch, through a small static `Rate` helper built on Math.Pow from System, which the file already imports. MonoGame only accepts pitch between -1 and 1, so the rate stays between 0.5 and 2. It is never zero or negative, and `Played` always moves forward while playing. I do not clamp or validate the pitch here. The device voice does not do that either, and a LoggedVoice that became stricter than the device would be a different change.

Several edge cases need checking. With an unknown format, `length` stays 0. `Played` right after Play is 0, so `0 >= 0` holds and the voice still stops the moment it starts, as the class comment promises. A looped voice never reads Stopped through this path, because `!IsLooped` still guards it. That its `Played` grows past `length` does no harm. Setting Pitch before Play, as a caller might in an object initializer, runs the setter while the state is Stopped. `Played` then returns the stale `position`, and Play overwrites it right away. Setting Pitch while paused leaves `position` unchanged. It resets `markedAt`, which Resume resets again anyway.

A one-shot can also end on its own while the field still says Playing, and after that the pitch might be set. In that case the setter stores a `position` past `length`. State keeps reporting Stopped, and Pause and Stop still return early because they consult State. Resume still checks the field, which is not Paused, so it does nothing. Those guards keep their present behaviour.

Stop does not need to change. It sets the field to Stopped, and the leftover `position` is ignored until the next Play resets it. Dispose and Lowpass are untouched. Volume and Pan stay auto-properties, because neither affects how long the file lasts.

The class summary now says a one-shot Ogg stops once its length has passed on the recorder's clock. That becomes false, so I reword it: the whole file has to have played, at the speed the pitch sets. I keep the sentence about files of unknown length as it is. The DeviceVoice side needs nothing, because the real instance already plays at the right rate.

A test should pin down several things. A two-second Ogg at pitch 1 started at clock 0 reads Playing at 0.9 and Stopped at 1.0. At pitch -1 it still reads Playing at 3.9 and Stopped at 4.0. A pitch change from 0 to 1 at 0.5 gives Stopped at 1.25 and not earlier. A pause from 0.5 to 3 at pitch 1 delays the end to 3.5. A looped voice at any pitch stays Playing. An unknown file stops immediately, regardless of pitch.

@@ -86,33 +86,63 @@
 
 /// <summary>
 /// A voice that plays nothing and tells the recorder when it starts, pauses, resumes and stops. A
-/// one-shot Ogg reads as stopped once its length has passed on the recorder's clock; the length of
-/// any other file is not known without decoding it, so such a one-shot stops as soon as it started.
+/// one-shot Ogg reads as stopped once all of it has played on the recorder's clock, at the speed its
+/// pitch sets: an octave up runs through the file twice as fast. The length of any other file is not
+/// known without decoding it, so such a one-shot stops as soon as it started.
 /// </summary>
 public sealed class LoggedVoice(AudioRecorder recorder, string file, string tag) : IVoice
 {
     readonly double length = SoundFiles.Find(file) is { } path && SoundFiles.Compressed(path) ? SoundFiles.OggSeconds(path) : 0;
-    double startedAt, pausedAt;
+    /// <summary>
+    /// Seconds of the file played as of markedAt on the recorder's clock; while playing, more of it
+    /// plays at the rate the pitch sets.
+    /// </summary>
+    double position, markedAt;
+    float pitch;
+
+    /// <summary>
+    /// Seconds of the file played by now. MonoGame plays a pitch of p at 2^p times the normal speed,
+    /// so a pitch of 1 gets through a two-second file in one second of the clock.
+    /// </summary>
+    double Played => state == SoundState.Playing ? position + (recorder.Clock - markedAt) * Rate(pitch) : position;
+
+    static double Rate(float pitch) => Math.Pow(2, pitch);
     SoundState state = SoundState.Stopped;
 
-    public SoundState State => state == SoundState.Playing && !IsLooped && recorder.Clock - startedAt >= length
+    public SoundState State => state == SoundState.Playing && !IsLooped && Played >= length
         ? SoundState.Stopped : state;
     public bool IsLooped { get; set; }
     public float Volume { get; set; } = 1;
     public float Pan { get; set; }
-    public float Pitch { get; set; }
+
+    /// <summary>
+    /// A change of pitch while playing takes effect from now: what already played at the old pitch is
+    /// kept, and only the rest runs at the new rate.
+    /// </summary>
+    public float Pitch
+    {
+        get => pitch;
+        set
+        {
+            position = Played;
+            markedAt = recorder.Clock;
+            pitch = value;
+        }
+    }
 
     public void Play()
     {
         state = SoundState.Playing;
-        startedAt = recorder.Clock;
+        position = 0;
+        markedAt = recorder.Clock;
         recorder.Note("play", FormattableString.Invariant($"{tag} {file} volume {Volume:0.###} pan {Pan:0.##} pitch {Pitch:0.##}{(IsLooped ? " loop" : "")}"));
     }
     public void Pause()
     {
         if (State != SoundState.Playing) return;
+        // Taken before the state changes, while Played still counts the time since markedAt.
+        position = Played;
         state = SoundState.Paused;
-        pausedAt = recorder.Clock;
         recorder.Note("pause", tag + " " + file);
     }
     public void Stop()
@@ -125,8 +155,8 @@
     {
         if (state != SoundState.Paused) return;
         state = SoundState.Playing;
-        // The time spent paused does not count toward the length.
-        startedAt += recorder.Clock - pausedAt;
+        // The file picks up from where it paused; the time spent paused played none of it.
+        markedAt = recorder.Clock;
         recorder.Note("resume", tag + " " + file);
     }
     /// <summary>
